The exported root holds typical floor settings: a general set, plus separate sets for ventilation, air conditioning, lighting and hot water supply. Today it can only store them. Code that wants to know which typical floor a given floor belongs to, or how many floors one typical floor stands for, has to walk the lists itself and decide what to do when the representative floor is not listed among its own common floors.

Let callers ask these questions directly, separately for each purpose, including whether a typical floor covers a given floor. The exported data must stay exactly as it is.

The typical floor part of Root is five lists of TypicalFloor: TypicalFloors, VentilationTypicalFloors, AirConditioningTypicalFloors, LightingTypicalFloors and HotWaterSupplyTypicalFloors. Each is a plain property with a getter, a setter and an empty list as its default. TypicalFloor carries a GUID and a list of strings called CommonFloors. Nothing in these lines answers a question about that data, they only hold it.

The questions are easy to state. Given a floor, which entry covers it for lighting? Given an entry, how many real floors does it stand for? Anyone who multiplies a quantity by the number of identical floors needs the second answer, and anyone who looks at a single level needs the first. With the present lines each consumer writes its own loop over one of five lists, and each loop has to settle the same small ambiguities.

The main ambiguity is whether the representative floor appears in its own CommonFloors. The output code fills CommonFloors for hot water supply with the keys of all floors whose selected base floor key equals the key of the item at hand. If the representative floor has itself selected as its base, it is in the list; if its selection is left empty, it is not. The GUID of the entry is probably that item's key, which still has to be checked where it is assigned. The type does not promise either form, so the answer should be right for both.

Take an entry with GUID "L3" and CommonFloors "L3", "L4", "L5". Today the only number at hand is CommonFloors.Count, which is 3 and happens to be right. Take the same group written as GUID "L3" with CommonFloors "L4", "L5". Now CommonFloors.Count is 2, although three floors are meant. With the new GetFloorCount both forms give 3, because GetAllFloors starts with the GUID, adds the common floors and removes duplicates. The order is also fixed: the representative floor comes first in either form, then the others as they are listed.

The lookup by floor has a similar trap. Suppose the lighting list has an entry "L3" with CommonFloors "L3", "L4" and a second entry "L4" with no common floors. A search that tests the GUID first would say that "L4" is its own typical floor, although "L4" is explicitly assigned to "L3". So I search CommonFloors across the whole list first, and only when no entry lists the floor do I look for one whose GUID is that floor. FindLightingTypicalFloor("L4") then returns the "L3" entry. With the compact form, GUID "L3" and only "L4", "L5" listed, asking for "L3" falls through to the second search and still finds the right entry.

These two passes have to run over the list as a whole. A single pass that tests both conditions on each entry would depend on the order of the entries, and the "L4" case would come out differently if the empty entry stood first. That is why the shared search uses two FirstOrDefault calls joined by the null-coalescing operator, and not one call with a combined condition.

I considered one public method that takes a purpose as an argument. It needs a new enumeration and a switch that has to be kept in step with the five lists, and an undefined value would need its own error. One small method beside each list is more repetitive, but it follows the way the class already spells out one property per purpose, and the caller cannot pass a purpose that does not exist. The search itself lives in a single private method, so the rule is written once.

I also considered letting a purpose fall back to the general TypicalFloors when it has no entry for the floor. It looks convenient, but nothing in these lines says that the general setting applies to equipment, and a silent fallback could multiply a quantity that should not be multiplied. Each method therefore searches only its own list and returns null when the floor belongs to none. A caller that does want the general setting as a substitute can combine two calls and make that choice visible. The remarks on each method state this.

The exported format is the constraint that shapes the form of the additions. The comment that follows the hot water list already points out that serialized names come from member names. A read-only property for the floor count would be a natural choice in C#, but a serializer that works from public properties would probably write it into the output as a new field. I use methods throughout, named with Get, Find or Contains, so no property is added, renamed or reordered. Consumers of the exported data should see no difference.

Empty input needs a defined answer. A null or empty floor GUID names no floor, yet it would match an entry whose GUID is not set if the strings were simply compared. The shared search returns null at once for such an argument. On the TypicalFloor side, GetAllFloors drops null and empty strings, so an entry without a GUID is not counted as an extra floor. Contains is built on that same list, and so it answers false for null without a separate check.

String comparison stays exact. The output code selects common floors by comparing keys with the equality operator, and List.Contains, Distinct and == on strings all follow the same ordinal rule. Ignoring case here would make this lookup disagree with the code that builds the groups. If the same floor is listed by two entries of one list, the first entry in list order wins; since each floor has one selected base floor for hot water, that case probably does not arise from the normal export.

Compatibility is simple. The five properties keep their names, types and defaults, so adding a TypicalFloor to AirConditioningTypicalFloors or assigning CommonFloors works as it does now, and so does creating a TypicalFloor without arguments. RootProcess derives from Root and simply inherits the new lookups. It is worth checking that it has no member with one of these names, although a clash would only hide the inherited method and raise a warning. The one new import is System.Linq, for FirstOrDefault, Concat, Where and Distinct.

Cost is not a concern. Each lookup is a linear scan, and the number of floors in a building is small. Building an index would raise the question of when to refresh it, since the lists are public and can be changed or replaced at any moment. Reading them afresh on every call means that the answer always matches the current contents, and for the same reason GetAllFloors returns a new list that a caller can alter without touching the entry.

A test should pin down both forms of a group, with the representative floor listed and not listed, and expect three floors with "L3" first in each. It should check that an explicit assignment wins over an entry with the floor's own GUID, in both orders of the two entries. It should put a group only in TypicalFloors and expect null from the ventilation lookup, and expect null for an unknown, null or empty GUID. Finally, it should serialize a filled Root and confirm that the field names are the same as those of the existing properties.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyraNex.Features.Output
 {
@@ -264,24 +265,107 @@
         public List<TypicalFloor> TypicalFloors { get; set; } = new List<TypicalFloor>();
 
         /// <summary>
+        /// 指定した階が属する標準階を取得します
+        /// </summary>
+        /// <remarks>
+        /// 用途別(換気、空調、照明、給湯)の設定は検索しません
+        /// </remarks>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>標準階(属する標準階がない場合はnull)</returns>
+        public TypicalFloor FindTypicalFloor(string floorGuid)
+        {
+            return FindByFloor(TypicalFloors, floorGuid);
+        }
+
+        /// <summary>
         /// 標準階設定[換気]
         /// </summary>
         public List<TypicalFloor> VentilationTypicalFloors { get; set; } = new List<TypicalFloor>();
 
         /// <summary>
+        /// 指定した階が属する標準階[換気]を取得します
+        /// </summary>
+        /// <remarks>
+        /// 換気の設定のみを検索し、他の標準階設定では補いません
+        /// </remarks>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>標準階(属する標準階がない場合はnull)</returns>
+        public TypicalFloor FindVentilationTypicalFloor(string floorGuid)
+        {
+            return FindByFloor(VentilationTypicalFloors, floorGuid);
+        }
+
+        /// <summary>
         /// 標準階設定[空調]
         /// </summary>
         public List<TypicalFloor> AirConditioningTypicalFloors { get; set; } = new List<TypicalFloor>();
 
         /// <summary>
+        /// 指定した階が属する標準階[空調]を取得します
+        /// </summary>
+        /// <remarks>
+        /// 空調の設定のみを検索し、他の標準階設定では補いません
+        /// </remarks>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>標準階(属する標準階がない場合はnull)</returns>
+        public TypicalFloor FindAirConditioningTypicalFloor(string floorGuid)
+        {
+            return FindByFloor(AirConditioningTypicalFloors, floorGuid);
+        }
+
+        /// <summary>
         /// 標準階設定[照明]
         /// </summary>
         public List<TypicalFloor> LightingTypicalFloors { get; set; } = new List<TypicalFloor>();
 
         /// <summary>
+        /// 指定した階が属する標準階[照明]を取得します
+        /// </summary>
+        /// <remarks>
+        /// 照明の設定のみを検索し、他の標準階設定では補いません
+        /// </remarks>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>標準階(属する標準階がない場合はnull)</returns>
+        public TypicalFloor FindLightingTypicalFloor(string floorGuid)
+        {
+            return FindByFloor(LightingTypicalFloors, floorGuid);
+        }
+
+        /// <summary>
         /// 標準階設定[給湯]
         /// </summary>
         public List<TypicalFloor> HotWaterSupplyTypicalFloors { get; set; } = new List<TypicalFloor>();
+
+        /// <summary>
+        /// 指定した階が属する標準階[給湯]を取得します
+        /// </summary>
+        /// <remarks>
+        /// 給湯の設定のみを検索し、他の標準階設定では補いません
+        /// </remarks>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>標準階(属する標準階がない場合はnull)</returns>
+        public TypicalFloor FindHotWaterSupplyTypicalFloor(string floorGuid)
+        {
+            return FindByFloor(HotWaterSupplyTypicalFloors, floorGuid);
+        }
+
+        /// <summary>
+        /// 標準階の一覧から、指定した階が属する標準階を検索します
+        /// </summary>
+        /// <param name="typicalFloors">標準階の一覧</param>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>標準階(属する標準階がない場合はnull)</returns>
+        private static TypicalFloor FindByFloor(List<TypicalFloor> typicalFloors, string floorGuid)
+        {
+            if (string.IsNullOrEmpty(floorGuid))
+            {
+                return null;
+            }
+
+            // 共通階としての割り当てを優先し、なければ代表階自身として検索する
+            return typicalFloors.FirstOrDefault(x => x.CommonFloors.Contains(floorGuid))
+                ?? typicalFloors.FirstOrDefault(x => x.GUID == floorGuid);
+        }
 
         /// <summary>
         /// Unlike the other members, this one is in lower case; serialized names that come from
@@ -304,5 +388,41 @@
         /// 共通標準階情報
         /// </summary>
         public List<string> CommonFloors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 代表階を含む、この標準階に属するすべての階のGUIDを取得します
+        /// </summary>
+        /// <remarks>
+        /// 代表階が共通標準階情報に含まれるかどうかによらず、代表階を先頭に1回だけ返します。
+        /// 出力項目を増やさないため、プロパティではなくメソッドとしています
+        /// </remarks>
+        /// <returns>重複のない階のGUIDの一覧</returns>
+        public List<string> GetAllFloors()
+        {
+            return new[] { GUID }
+                .Concat(CommonFloors)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 代表階を含む、この標準階が表す階数を取得します
+        /// </summary>
+        /// <returns>階数</returns>
+        public int GetFloorCount()
+        {
+            return GetAllFloors().Count;
+        }
+
+        /// <summary>
+        /// 指定した階がこの標準階に属するかを判定します
+        /// </summary>
+        /// <param name="floorGuid">階のGUID</param>
+        /// <returns>代表階または共通階である場合はtrue</returns>
+        public bool Contains(string floorGuid)
+        {
+            return GetAllFloors().Contains(floorGuid);
+        }
     }
 }
